HsmRsaSignature can only sign a complete message, because it always does the hashing itself. A caller that already holds the hash, for example one that digested a large PDF in pieces or received the hash from another system, has no correct way to get it signed: passing it to Sign hashes it a second time and yields a signature over the wrong value. Please let callers have an already computed digest signed through a public SignDigest method, using the configured hash algorithm. A digest whose length does not fit that algorithm should be refused. Signing whole messages must give the same results as today.

Sign takes the raw message, switches on hashAlgorithm, hashes the message with the matching BouncyCastle digest, wraps the result in a DigestInfo with the matching object identifier, and hands that structure to byteSigner. Hashing and wrapping sit together inside each case, so the only way to reach the wrapping step is to go through the hashing step. Nothing public accepts a value that has already been hashed.

That matters for anyone who computes the digest elsewhere. Take a SHA-256 instance and the message "abc". Its digest is 32 bytes starting ba 78 16 bf. Today Sign given "abc" wraps exactly those bytes and the signer receives a 51-byte structure: 19 bytes of algorithm header followed by the 32 digest bytes. If a caller only has the digest and passes it to Sign, the 32 bytes are treated as a message and hashed again. The signer still receives 51 bytes and no error appears, but the signature covers the hash of the hash and will not verify against "abc".

I want a separate SignDigest method and not a flag on Sign. Both inputs are plain byte arrays, so the type system cannot tell them apart, and a distinct name makes the caller's intention plain at the call site. Sign also fulfils the iTextSharp IExternalSignature contract, so its signature and meaning have to stay put. Calling byteSigner directly is no real alternative either, since each caller would then have to rebuild the DigestInfo and keep its object identifier in step with the configured algorithm.

The new method needs the same pairing of digest and identifier that the switch holds. Copying the switch would leave two tables that could drift apart, so I turn the existing one into a private SelectDigest, which returns the IDigest and gives the identifier through an out parameter. Sign then hashes with the returned object, while SignDigest only asks it for its size. The four identifiers keep their present values and their present digest classes, and Sign still wraps once and signs once, so the bytes reaching the signer for a whole message do not change.

The length check is the one guard that belongs to this feature. A DigestInfo that names SHA-256 but carries 20 bytes is structurally encodable, yet it describes a hash that cannot exist, and the mistake would probably only surface when somebody validates the document. With the new lines, a 20-byte SHA-1 value given to a SHA-256 instance raises an ArgumentException naming both lengths before the signer is contacted. A 48-byte value on a SHA-384 instance passes and produces a 67-byte structure. Taking the expected size from GetDigestSize avoids another list of numbers to maintain. The check cannot detect a different algorithm with the same output length, so the caller remains responsible for using the right one.

A null digest gets an ArgumentNullException, so that it does not fail obscurely on its Length property. The switch also needs an answer for a value outside its four cases, since every path must either assign the out parameter or throw. At present such a value would fall through and an empty array would go to the signer. I throw an InvalidOperationException there instead. The constructor probably never stores anything but those four values, so I expect no caller to meet this, though it is worth confirming when reading the constructor.

The header comment describes how Sign picks its digest and identifier, so it should mention that SignDigest relies on the same choice. The remark about the signer receiving a DigestInfo stays with Sign, where the local hashing still happens.

A test can use a fake IByteSigner that returns its input. For each of the four algorithms, Sign on a message and SignDigest on that message's independently computed hash should give identical bytes; this pins both the identifiers and the absence of double hashing. Further cases should confirm that a digest one byte too short or too long is refused, that null is refused, and that the fake signer is never called in either situation.

@@ -2,7 +2,8 @@
  * Produces RSA signatures for iTextSharp PDF signing by hashing the message locally with
  * BouncyCastle and passing a DER-encoded DigestInfo to an injected byte signer. The constructor
  * turns the hash name into an enum value once. Sign then picks the matching digest and object
- * identifier from that value. GetHashAlgorithm reports the same enum name, so the reported
+ * identifier from that value, and SignDigest relies on the same choice for a digest the caller
+ * has already computed. GetHashAlgorithm reports the same enum name, so the reported
  * algorithm matches the hash actually used.
  */
 using Org.BouncyCastle.Crypto;
@@ -66,6 +67,25 @@
             return "RSA";
         }
 
+        /// <summary>
+        /// Signs a digest the caller has already computed with the configured hash algorithm. The
+        /// digest is not hashed again, and its length must match that algorithm.
+        /// </summary>
+        public byte[] SignDigest(byte[] digest)
+        {
+            if (digest == null)
+            {
+                throw new ArgumentNullException("digest");
+            }
+            string digestOid;
+            int expectedSize = SelectDigest(out digestOid).GetDigestSize();
+            if (digest.Length != expectedSize)
+            {
+                throw new ArgumentException("A " + hashAlgorithm + " digest has " + expectedSize + " bytes, but " + digest.Length + " were given.", "digest");
+            }
+            return byteSigner.Sign(CreateDigestInfo(digest, digestOid));
+        }
+
         private byte[] DigestAlgorithm(IDigest messageDigest, byte[] buffer)
         {
             if (messageDigest == null)
@@ -103,34 +123,35 @@
         }
         public byte[] Sign(byte[] message)
         {
-            byte[] digestAlgoritmData = new byte[0];
-            byte[] digestInfo = new byte[0];
+            string digestOid;
+            byte[] digest = DigestAlgorithm(SelectDigest(out digestOid), message);
 
+            // The signer receives the encoded DigestInfo rather than the message, because the
+            // hashing has already been done here.
+            return byteSigner.Sign(CreateDigestInfo(digest, digestOid));
+        }
+
+        private IDigest SelectDigest(out string digestOid)
+        {
             switch (hashAlgorithm)
             {
                 // Each case pairs a digest with its standard object identifier for SHA-1, SHA-256,
                 // SHA-384 or SHA-512.
                 case Pkcs11InteropHashAlgorithm.SHA1:
-                    digestAlgoritmData = DigestAlgorithm(new Sha1Digest(), message);
-                    digestInfo = CreateDigestInfo(digestAlgoritmData, "1.3.14.3.2.26");
-                    break;
+                    digestOid = "1.3.14.3.2.26";
+                    return new Sha1Digest();
                 case Pkcs11InteropHashAlgorithm.SHA256:
-                    digestAlgoritmData = DigestAlgorithm(new Sha256Digest(), message);
-                    digestInfo = CreateDigestInfo(digestAlgoritmData, "2.16.840.1.101.3.4.2.1");
-                    break;
+                    digestOid = "2.16.840.1.101.3.4.2.1";
+                    return new Sha256Digest();
                 case Pkcs11InteropHashAlgorithm.SHA384:
-                    digestAlgoritmData = DigestAlgorithm(new Sha384Digest(), message);
-                    digestInfo = CreateDigestInfo(digestAlgoritmData, "2.16.840.1.101.3.4.2.2");
-                    break;
+                    digestOid = "2.16.840.1.101.3.4.2.2";
+                    return new Sha384Digest();
                 case Pkcs11InteropHashAlgorithm.SHA512:
-                    digestAlgoritmData = DigestAlgorithm(new Sha512Digest(), message);
-                    digestInfo = CreateDigestInfo(digestAlgoritmData, "2.16.840.1.101.3.4.2.3");
-                    break;
+                    digestOid = "2.16.840.1.101.3.4.2.3";
+                    return new Sha512Digest();
+                default:
+                    throw new InvalidOperationException("Unsupported hash algorithm: " + hashAlgorithm);
             }
-
-            // The signer receives the encoded DigestInfo rather than the message, because the
-            // hashing has already been done here.
-            return byteSigner.Sign(digestInfo);
         }
 
     }
